When an xs:redefine replaces an attribute group that actually comes from a document other than the one its schemaLocation names, the author should be told. Today that warning is raised only if the new group refers to itself, and then it is raised twice; a redefinition without a self-reference passes silently. The text also names neither the group nor the documents. Please make the warning cover every attribute group redefinition, once each, giving the group's name, where it was found and where it was expected. A self-referencing redefinition of a group that does not exist should likewise produce one error, not two.

The redefinition part of postValidate has two routes. It calls patchUpSelfReferences, and if that returns an old group it sets the level and calls checkImmediateRedefinition. If it returns null, it looks the old group up by name in externalSchema, links it through setRedefinedAttributeGroupDecl and sets the level. That second route never calls checkImmediateRedefinition, so whether an author hears about a group from the wrong document depends on whether the new group happens to refer to itself, which has nothing to do with the rule.

The self-referencing route errs the other way. patchUpSelfReferences calls checkImmediateRedefinition on the group it finds, and postValidate calls it again on the group that comes back. With one ordinary self-reference that is the same group, so compiler.warning receives the same text twice. The text is fixed: it says the group was found but not in the referenced document, without saying which group or which documents. In a schema with several redefinitions that leaves the author searching.

The smallest repair would be to add a call in the else branch and drop one of the two on the other route. I prefer to do the lookup once, before the routes divide. Both routes need the same old group, fetched from the same external schema under the same name, so one lookup followed by one check serves both. It also makes the rule easy to see: find the group, check its document, then deal with self-references.

The early position matters for the new text as well. patchUpSelfReferences gives the old group a fresh name built from the local name and a hash code. If the check ran after it and printed the group's display name, the author would probably see something like G_12345 instead of G. Checking before any renaming guarantees the name the author wrote, and I want the comment on checkImmediateRedefinition to state that ordering requirement.

The missing-group error gains from the same move. Suppose the new group G refers to itself and the external schema has no G. Today patchUpSelfReferences reports that G is not defined and returns null; postValidate takes the null as meaning no self-reference, looks G up again, fails again and reports the same message. With the lookup first, the error is raised once and postValidate returns before it scans any references. I leave the null test inside patchUpSelfReferences alone, because the method still does its own lookup for each self-reference it renames.

Take a redefine whose external document is file:/s/base.xsd, where G was declared in file:/s/common.xsd, which base.xsd probably includes. If the new G has no self-reference, the present code goes straight to the else branch and says nothing. If it has one, checkImmediateRedefinition compares the two URIs twice, finds them different twice and warns twice. Under the new code both forms give one warning, which names G, says it was found in schema document file:/s/common.xsd and says file:/s/base.xsd was expected. If G was declared in base.xsd itself, the URIs are equal and neither form warns.

Null URIs need some thought, because the check now runs on a route that never reached it. The present comparison calls Equals on the result of getExternalSchemaDocumentURI, which would throw if that were null. An external schema that has loaded probably always has a URI, but a redefinition that compiles today should not start failing because of a warning, so with no expected URI the check stays quiet. If the old group's own URI is null, the present comparison already counts as a mismatch; I keep that and say the URI is not known, so the message does not end up with a gap in it.

Once patchUpSelfReferences no longer checks documents, its compiler argument has no purpose except to be passed on to its own recursive call. The method is private, so I drop the parameter from the signature, the recursive call and the call in postValidate. Callers elsewhere use this class by constructing it and by reading getAttributeGroupReference, and neither is affected.

A group with more than one self-reference still gets the error saying so, and each such reference is still renamed. The one difference there is that the document warning no longer repeats for each reference, which is what once per redefinition should mean. It remains a warning: the old group is still accepted, the level is still one more than the old group's, and setRedefinedAttributeGroupDecl is still called only when there is no self-reference.

Tests should cover redefinitions with and without a self-reference, each against a group in the named document and one in another document, expecting no warning and exactly one respectively. They should check that the text holds the original group name and both URIs, with no renamed form. A further case should redefine a missing group through a self-reference and expect a single error.

@@ -5,7 +5,8 @@
  * postValidate fills a definition with its children's attribute uses, wildcard and nested
  * references. When the parent is an XSDRedefine, postValidate also links the new definition to the
  * group it replaces, using patchUpSelfReferences to move any self-reference onto the old group
- * under a fresh name.
+ * under a fresh name. Any redefinition whose old group comes from a document other than the one
+ * the xs:redefine names gets a warning that identifies the group and both documents.
  */
 using Saxon.Eej.config;
 using Saxon.Eej.ee.schema.sdoc;
@@ -236,27 +237,30 @@
                 {
                     return; // error will have been already diagnosed
                 }
-                // If the group refers to itself, the old group is found through that
-                // self-reference and renamed; otherwise the old group is looked up directly by
-                // name in the external schema.
+                // The old group is looked up before anything is renamed, so a missing group is
+                // reported once, and the check on its document covers every redefinition whether
+                // or not the new group refers to itself.
+                AttributeGroupDecl redefAttributeGroup = externalSchema.getAttributeGroup(attributeGroupDecl.getAttributeGroupName());
+                if (redefAttributeGroup == null)
+                {
+                    error("Attribute group " + Err.wrap(attributeGroupDecl.getDisplayName()) + " is not defined in the schema being redefined");
+                    return;
+                }
+                checkImmediateRedefinition(redefAttributeGroup, compiler);
+                // If the group refers to itself, the old group is renamed and returned here;
+                // otherwise the result is null and the new group is linked directly to the old
+                // group found above.
                 AttributeGroupDecl oldDecl = patchUpSelfReferences(attributeGroupDecl.getLocalAttributeGroupReferences(),
                                                                    attributeGroupDecl.getAttributeGroupName(),
-                                                                   null, compiler);
+                                                                   null);
                 if (oldDecl != null)
                 {
                     // The new level is one more than the old group's, e.g. an old group at level 0
                     // gives the redefinition level 1.
                     attributeGroupDecl.setRedefinitionLevel(oldDecl.getRedefinitionLevel() + 1);
-                    checkImmediateRedefinition(oldDecl, compiler);
                 }
                 else
                 {
-                    AttributeGroupDecl redefAttributeGroup = externalSchema.getAttributeGroup(attributeGroupDecl.getAttributeGroupName());
-                    if (redefAttributeGroup == null)
-                    {
-                        error("Attribute group " + Err.wrap(attributeGroupDecl.getDisplayName()) + " is not defined in the schema being redefined");
-                        return;
-                    }
                     attributeGroupDecl.setRedefinedAttributeGroupDecl(redefAttributeGroup);
                     attributeGroupDecl.setRedefinitionLevel(redefAttributeGroup.getRedefinitionLevel() + 1);
                 }
@@ -273,9 +277,10 @@
         /// group from the external schema and gives both the reference and the old group one fresh
         /// name. It then adds the old group to the redefining schema and scans that group's own
         /// references. The result is the last old group found, the found argument when there is no
-        /// self-reference, or null when the lookup fails.
-        /// </summary>
-        private AttributeGroupDecl patchUpSelfReferences(IList<AttributeGroupReference> references, StructuredQName name, AttributeGroupDecl found, SchemaCompiler compiler)
+        /// self-reference, or null when the lookup fails. The document that the old group comes
+        /// from is not checked here; postValidate does that before calling this method.
+        /// </summary>
+        private AttributeGroupDecl patchUpSelfReferences(IList<AttributeGroupReference> references, StructuredQName name, AttributeGroupDecl found)
         {
             PreparedSchema schema = getSchema();
             PreparedSchema thisSchema = ((XSDRedefine)getParent()).getRedefinedSchema();
@@ -305,14 +310,13 @@
                         return null;
                     }
 
-                    checkImmediateRedefinition(recursiveGroup, compiler);
                     agr.setTargetComponentName(newName);
                     recursiveGroup.setAttributeGroupName(newName);
                     thisSchema.addAttributeGroup(recursiveGroup);
                     // The old group's references are scanned with the old group passed as found,
                     // so any further self-reference there raises the more-than-one error.
                     recursiveGroup =
-                            patchUpSelfReferences(recursiveGroup.getLocalAttributeGroupReferences(), name, recursiveGroup, compiler);
+                            patchUpSelfReferences(recursiveGroup.getLocalAttributeGroupReferences(), name, recursiveGroup);
                 }
             }
             return recursiveGroup;
@@ -320,14 +324,23 @@
 
         /// <summary>
         /// Only warns: an old group found in a document other than the one named by the
-        /// xs:redefine's schemaLocation is still accepted.
+        /// xs:redefine's schemaLocation is still accepted. Must run before the old group is
+        /// renamed, so that the warning shows the name used in the schema document.
         /// </summary>
         private void checkImmediateRedefinition(AttributeGroupDecl f, SchemaCompiler compiler)
         {
-            if (!((XSDRedefine)getParent()).getExternalSchemaDocumentURI().Equals(f.getSchemaDocumentURI()))
-            {
-                compiler.warning("The redefined attribute group was found, but not in the schema document " +
-               "referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by " +
+            string expectedURI = ((XSDRedefine)getParent()).getExternalSchemaDocumentURI();
+            string actualURI = f.getSchemaDocumentURI();
+            // Without an expected URI there is nothing to compare; an old group with no URI of its
+            // own counts as a mismatch.
+            if (expectedURI != null && !expectedURI.Equals(actualURI))
+            {
+                string foundIn = actualURI == null
+                        ? "a schema document whose URI is not known"
+                        : "schema document " + actualURI;
+                compiler.warning("The redefined attribute group " + Err.wrap(f.getDisplayName()) + " was found in " + foundIn +
+               ", but not in the schema document " + expectedURI +
+               " referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by " +
                "the XSD specification. However, Saxon does not currently enforce this rule.", this);
             }
         }
